The engine tests exercise modals only in the simplest case: one modal, closed from outside, over one scene. Nothing covers a modal opened over another modal, a modal that closes itself while it is being updated, or a modal that fails while a scene waits beneath it. The existing modal test also never checks that the run task is still pending while the modal is open. Please cover these cases, checking which scenes remain and in what order, so that a fault in the deeper scene stack does not go unnoticed. Existing checks must stay.

The present modal test opens one TestScene over the launched scene, calls RequestClose through GameHarness.Run, and waits up to 300 steps for the task to complete with the scene beneath back on top and no transition running. It then expects eSceneRunResult.Completed and a single remaining scene. That is a sound check of the shortest path, but it is the only shape of stack the modal cases ever build: two scenes going back to one.

The first weakness is in that test itself. Its comment says that RunModal's task finishes only when the modal closes, yet nothing looks at the task before the close is requested. Suppose the task came back already completed with Completed as its result. The wait would then hinge only on the top scene and the transition, the result would match, and the test would pass although the statement in the comment was false. An assertion that the task is unfinished once the modal has settled closes that gap.

The second weakness is depth. With one modal there is only one place to return to, so a scene manager that drops everything above the bottom scene looks the same as one that removes only the closing scene. With a lower and an upper modal the two differ. The stack should read upper, lower, beneath; after the upper modal closes it should read lower, beneath; and after the lower one closes only beneath should be left.

To put numbers on that, take a fault where closing any modal falls straight back to the bottom. Under the present lines the stack goes from two scenes to one, which is the right answer, and the test passes. In the nested case the same fault takes three scenes to one, the lower modal never becomes the top, and the wait for it runs through its 300 steps without being met. StepUntil presumably fails the test at that point, since the existing tests already lean on it that way.

The nested case should also look at the lower modal's own task after the upper one has gone. A manager that resolves the wrong task, or all of them together, could still leave the right scene on top. Asserting that the lower task is not completed at that moment, and only then closing the lower modal, ties each task to its own scene.

The third gap is who asks for the close. The present test calls RequestClose from a delegate handed to the harness, so the request arrives apart from the modal's own Update. A real scene probably closes itself in response to something it notices while updating, when the manager may be in the middle of walking its scenes. For that TestScene needs a switch that makes its Update request the close, in the same spirit as the existing Throw flag.

I want that switch to act once. If it stayed set, every further update during the closing transition would request another close, and the test would quietly depend on repeated requests being harmless, which I have no reason to pin here. So Update clears the flag before it calls RequestClose. With the flag false, as it is by default, Update increments its count and goes on to the Throw check as it does now, so existing cases see no difference. With it true, one update requests the close and the next finds the flag false.

I considered a count instead, closing when Updates reaches a given number. The trouble is that the number could be reached while the modal is still fading in, and the test would then be about closing during a transition, a separate question with an answer I would have to guess. Setting a flag after the modal has settled keeps the starting state the same as in the other cases. The close test also asserts afterwards that the flag is false, which shows that the request really came from Update.

The close check sits after the count and before the throw. If a test ever set both flags, the scene would request its close and then throw in the same update. No case here combines them, but the order is at least definite, and the count still rises before either happens.

The fourth gap is an error in a modal. The present recovery test throws from a lone scene, waits up to 10 steps for SError, clears Throw and calls clearPanic in one delegate, and waits for the scene to return. Over a modal more can go wrong: the panic could end the modal's task, or recovery could come back without the scene beneath. The new case follows the same steps with a modal, then asserts that its task is still unfinished, closes it, and expects a normal Completed return to the scene beneath.

That last case rests on an expectation that clearPanic restores a modal just as it restores a plain scene. The existing comment says it must bring the test scene back to the top, and I see nothing to suggest that modals are meant to be treated differently, but it still has to be checked against the scene manager when the test first runs. If it fails there, it is probably telling us something useful about the engine rather than about the test.

All four modal cases need the same opening and the same return, so I would rather share them than copy them. One helper opens a modal, waits for it to settle and asserts that its task is pending. Settling before the task is read also means the delegate has had frames in which to run, just as in the present test. The other helper waits for the return under the existing condition and limit of 300 steps, checks the result, and compares the remaining scenes with an expected list.

For that comparison I use the whole sequence from LoopScenesFrontToBack rather than a count. A count of two after the upper modal closes would also accept the two scenes in the wrong order, or the closed modal still sitting behind the lower one. The sequence lower, beneath accepts neither. The helper takes the expected scenes front to back, and its first entry doubles as the scene the wait expects on top, so a caller cannot state the two inconsistently.

The original modal test moves onto these helpers and becomes stricter, since it gains the pending check and the sequence comparison. I keep its own Single assertion and the check that the scene beneath is updated again, because they state what that test is about and cost nothing. The opening comment of the file also has to change: it lists an optional throw but no optional close among the things a test controls in its TestScene, and mentions return from a modal in the singular.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene manager through the running program. Each test first launches a TestScene,
- * whose content group, initialization flag, update count and optional throw it controls, and then
- * checks start-up from the splash to the title, waiting for a scene's content, return from a
- * modal, and recovery from an error. Gate stays loading until Open calls CompleteLoad.
+ * whose content group, initialization flag, update count and optional throw or close it controls,
+ * and then checks start-up from the splash to the title, waiting for a scene's content, return
+ * from one modal or a stack of them, and recovery from an error in a lone scene or in a modal.
+ * Gate stays loading until Open calls CompleteLoad.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         {
             public OLoad Group;
             public bool Initialized, Throw;
+            /// <summary>
+            /// Makes the next Update request the scene's own close, once.
+            /// </summary>
+            public bool CloseInUpdate;
             public int Updates;
 
             public override OLoad _StaticContent { get { return Group; } }
@@ -36,6 +41,11 @@
             {
                 base.Update();
                 Updates++;
+                if (CloseInUpdate)
+                {
+                    CloseInUpdate = false;
+                    RequestClose();
+                }
                 if (Throw) throw new InvalidOperationException("thrown by a test scene");
             }
         }
@@ -56,6 +66,29 @@
         {
             GameHarness.StepUntil(() => GameHarness.Top == scene && !GSceneManager.InTransition, 900);
             GameHarness.Step(2);
+        }
+
+        /// <summary>
+        /// Opens the modal over the top scene, settles it and gives back its still unfinished task.
+        /// </summary>
+        static Task<eSceneRunResult> OpenModal(TestScene modal)
+        {
+            Task<eSceneRunResult> run = null;
+            GameHarness.Run(() => run = GSceneManager.RunModal(modal));
+            Settle(modal);
+            // RunModal's task finishes only when the modal closes.
+            Assert.False(run.IsCompleted);
+            return run;
+        }
+
+        /// <summary>
+        /// Waits for a closing modal to finish as Completed and leave exactly the given scenes.
+        /// </summary>
+        static void AssertReturnsTo(Task<eSceneRunResult> run, params IScene[] frontToBack)
+        {
+            GameHarness.StepUntil(() => run.IsCompleted && GameHarness.Top == frontToBack[0] && !GSceneManager.InTransition, 300);
+            Assert.Equal(eSceneRunResult.Completed, run.Result);
+            Assert.Equal(frontToBack, GSceneManager.LoopScenesFrontToBack());
         }
 
         static TestScene LaunchTestScene()
@@ -111,19 +144,42 @@
         {
             var beneath = LaunchTestScene();
             var modal = new TestScene();
-            Task<eSceneRunResult> run = null;
-            // RunModal's task finishes only when the modal closes, and its result then reads
-            // Completed.
-            GameHarness.Run(() => run = GSceneManager.RunModal(modal));
-            Settle(modal);
+            var run = OpenModal(modal);
             GameHarness.Run(modal.RequestClose);
-            GameHarness.StepUntil(() => run.IsCompleted && GameHarness.Top == beneath && !GSceneManager.InTransition, 300);
-            Assert.Equal(eSceneRunResult.Completed, run.Result);
+            AssertReturnsTo(run, beneath);
             Assert.Same(beneath, GSceneManager.LoopScenesFrontToBack().Single());
             int before = beneath.Updates;
             GameHarness.Step(2);
             // A rising count shows the scene beneath is updated again once the modal is gone.
             Assert.True(beneath.Updates > before);
+        }
+
+        [Fact]
+        public void NestedModalsReturnOneSceneAtATime()
+        {
+            var beneath = LaunchTestScene();
+            var lower = new TestScene();
+            var upper = new TestScene();
+            var lowerRun = OpenModal(lower);
+            var upperRun = OpenModal(upper);
+            GameHarness.Run(upper.RequestClose);
+            AssertReturnsTo(upperRun, lower, beneath);
+            // Closing the upper modal must leave the lower one open, with its task unfinished.
+            Assert.False(lowerRun.IsCompleted);
+            GameHarness.Run(lower.RequestClose);
+            AssertReturnsTo(lowerRun, beneath);
+        }
+
+        [Fact]
+        public void ModalClosedFromItsOwnUpdateReturnsToTheSceneBeneath()
+        {
+            var beneath = LaunchTestScene();
+            var modal = new TestScene();
+            var run = OpenModal(modal);
+            modal.CloseInUpdate = true;
+            AssertReturnsTo(run, beneath);
+            // Update clears the flag, so the request came from there.
+            Assert.False(modal.CloseInUpdate);
         }
 
         [Fact]
@@ -137,5 +193,21 @@
             GameHarness.Run(() => { scene.Throw = false; GSceneManager.clearPanic(); });
             Settle(scene);
         }
+
+        [Fact]
+        public void ExceptionInAModalLeavesItOpenOverTheSceneBeneath()
+        {
+            var beneath = LaunchTestScene();
+            var modal = new TestScene();
+            var run = OpenModal(modal);
+            modal.Throw = true;
+            GameHarness.StepUntil(() => GameHarness.Top is SError, 10);
+            GameHarness.Run(() => { modal.Throw = false; GSceneManager.clearPanic(); });
+            Settle(modal);
+            // The error must not end the modal's run; only its own close does.
+            Assert.False(run.IsCompleted);
+            GameHarness.Run(modal.RequestClose);
+            AssertReturnsTo(run, beneath);
+        }
     }
 }
